The add-in check and the uninstall only reach one half of the machine-wide registration on 64-bit Windows. Machine-wide Office add-ins are registered in the 64-bit registry for 64-bit Office and in the 32-bit registry for 32-bit Office. Today the code only looks in whichever half matches this process's own bitness. When the host and Office differ in bitness, an add-in installed for all users goes undetected, and a full uninstall leaves it behind. Both the check and the machine-wide removal should cover both halves of the registry on 64-bit Windows.

Both public methods reach the machine-wide registration through `Registry.LocalMachine`. `HasInstalledAddin` loops over `Registry.CurrentUser` and `Registry.LocalMachine` and opens the add-in key under each. `UninstallOfficeAddin` calls `DeleteSubKeyTree` on `Registry.LocalMachine` when `bCurrentUserOnly` is false. `Registry.LocalMachine` opens HKLM in the default view, and on 64-bit Windows the default view follows the bitness of the calling process. A 32-bit process reading `Software\Microsoft\Office\...` is sent to the Wow6432Node copy. A 64-bit process sees the native copy.

Office has the same split. 32-bit Office looks for its HKLM add-in keys in the 32-bit view, and 64-bit Office looks in the 64-bit view. The view this code reads is decided by our bitness, not by the bitness of the Office process that owns `hWnd`. Take a 32-bit host, 64-bit Excel, and a machine-wide registration at HKLM `Software\Microsoft\Office\Excel\Addins\PrinoVia.OfficeAddin` in the 64-bit view, with no per-user key. Today `HasInstalledAddin` opens the 32-bit view, finds nothing, and returns false. With the fix it also opens the 64-bit view and returns true. The uninstall has the mirror problem: a full uninstall from that host deletes only the Wow6432Node copy and leaves the copy Excel actually loads.

I could try to work out the bitness of the target Office process and pick one view. The uninstall takes only an `OfficeApps` value and a flag, though, and has no process to ask. Also, a registration in either view means an installer put it there, so the check should report it and a full uninstall should clear it. The simpler and more faithful rule is to cover both views on a 64-bit OS. On a 32-bit OS there is only one view, so I keep `RegistryView.Default` there. A small private helper returns the list of machine views so that the check and the uninstall use the same rule. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` and each view gives a key I must dispose, so it goes in its own `using`. `Environment.Is64BitOperatingSystem` decides the list. `System` and `Microsoft.Win32` are already imported, so no new using directives are needed.

The current-user side stays on `Registry.CurrentUser` with the default view. HKCU `Software\Microsoft\Office` is probably shared between the two views rather than redirected, so one read or delete there reaches what both bitnesses of Office see. In `HasInstalledAddin` I split the old two-hive loop into a current-user check followed by a loop over the machine views. The result is still true as soon as any location has the key and false otherwise, and the process-name checks before it stay as they are.

In `UninstallOfficeAddin`, the per-user delete comes first as it does today. The machine branch still runs only when `bCurrentUserOnly` is false, and now deletes from every machine view, still with `throwOnMissingSubKey` false so a view without the key is simply skipped. The overlay and the tests both pass `true`, so for them the method behaves exactly as before. Only the machine-wide path changes. A machine-wide delete without rights to HKLM still throws as it would today, and I leave that alone.

The class summary speaks of "the machine" as one place, and the uninstall summary says it removes "the machine's" registration. Both need to say that the machine-wide registration is looked for and removed in the 32-bit and 64-bit registry views. The helper gets a short comment explaining why both views matter.

One edge case is a 64-bit OS where both views hold the key. The check returns true on the first hit, and the uninstall removes both copies, which is what a full uninstall should do. Another is a 64-bit host: before, it saw only the 64-bit view, and now it also checks the 32-bit view, so an add-in registered machine-wide for 32-bit Office is detected.

A test should register the add-in key only in the view opposite to the test process's bitness and check that `HasInstalledAddin` reports it for a matching Office window. It should also run `UninstallOfficeAddin(app, false)` and confirm the key is gone from both views. That test needs machine rights, so it probably belongs beside the existing PowerPoint uninstall test, guarded to run only elevated.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds and removes the Office add-in's registration: its key under an Office application's
-    /// Addins key, for the current user or for the machine.
+    /// Addins key, for the current user or for the machine. On 64-bit Windows the machine's
+    /// registration is looked for in both the 32-bit and the 64-bit registry views.
     /// </summary>
     public static class OfficeAddinUtils
     {
@@ -56,8 +57,16 @@
                 default:
                     return false;
             }
-            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AddinKey(app)))
             {
+                if (key != null)
+                {
+                    return true;
+                }
+            }
+            foreach (RegistryView view in MachineViews())
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (RegistryKey key = hive.OpenSubKey(AddinKey(app)))
                 {
                     if (key != null)
@@ -71,15 +80,31 @@
 
         /// <summary>
         /// Removes the add-in's registration for the application: the current user's, and also the
-        /// machine's unless bCurrentUserOnly.
+        /// machine's, in every registry view, unless bCurrentUserOnly.
         /// </summary>
         public static void UninstallOfficeAddin(OfficeApps app, bool bCurrentUserOnly)
         {
             Registry.CurrentUser.DeleteSubKeyTree(AddinKey(app), false);
             if (!bCurrentUserOnly)
             {
-                Registry.LocalMachine.DeleteSubKeyTree(AddinKey(app), false);
+                foreach (RegistryView view in MachineViews())
+                {
+                    using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        hive.DeleteSubKeyTree(AddinKey(app), false);
+                    }
+                }
             }
+        }
+
+        // The machine-wide registry views an add-in registration may live in: on 64-bit Windows,
+        // 32-bit Office reads its HKLM keys from the 32-bit view and 64-bit Office from the 64-bit
+        // view, whatever the bitness of this process.
+        private static RegistryView[] MachineViews()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
         }
 
         private static string AddinKey(OfficeApps app)
